A data record hands out its name/value pairs in whatever order a hash table happens to produce, unrelated to the column order of the table or reader behind it. Code that registers report variables and fields from a record therefore sees them in an arbitrary sequence, which makes wide tables hard to follow. Let calling code choose, per record, to receive the items either in the order of the underlying source or sorted by name. Records on which nothing is chosen must behave exactly as today, including the error on a repeated name.

When LlDataRecordEnumerator is constructed it creates a Hashtable, copies the record's values into it, and then walks that table through _Items.GetEnumerator(). A Hashtable places entries by hash code, so the sequence that comes out has nothing to do with the sequence that went in. The header comment says as much: the order follows the Hashtable and not the column order. The source order is lost as soon as the values are stored, and nothing later can bring it back.

This matters because of what callers do with the items. The report code loops over a record and calls Fields.Add or Variables.Add with record.Prefix plus the item name. Those names therefore get registered in hash order, and anything that depends on registration order gets a shuffled list. For a table with three columns that is a nuisance; for one with sixty it probably makes fields hard to find.

The smallest sound solution is to leave the filling of _Items alone and change only what kind of dictionary it is. If _Items is declared as IDictionary, the constructor can receive a Hashtable, an OrderedDictionary or a SortedList, all from the standard library and all implementing that interface. OrderedDictionary enumerates in insertion order, which gives the source order for free. SortedList enumerates by key, which gives the name order. The new CreateItems method makes that choice and nothing else has to know about it.

The alternative is a separate ArrayList of names kept beside the Hashtable. That would mean recording the name at every point where a value is stored, and probably rewriting MoveNext, Reset and Current around an index. Swapping the container avoids all of that. I also decide against simply making source order the default. It would be tempting, but existing callers have never asked for a different sequence, and an explicit choice leaves their results alone.

The choice goes on the record as an ItemOrder property, because callers loop over records that a data source creates for them with new LlDataRecord(...). A constructor argument would be out of their reach, while a property can be set at the top of the loop body before the items are read. It holds an LlDataItemOrder whose first member, Unordered, is the zero value, so a record nobody touches still gets a plain Hashtable. The setting belongs to that one record; related records obtained from it start out Unordered again.

Take a row of a table with the columns OrderId, CustomerId and Total. At present the three items arrive in an order fixed by the hash codes of those strings, and I cannot tell from the column list which one comes first. With ItemOrder set to Source they arrive as OrderId, CustomerId, Total. With Name they arrive as CustomerId, OrderId, Total. The names and values are the same in all three cases, and only the sequence differs.

Sorting by name needs care with the comparer. The rule today is that Add throws ArgumentException on a repeated name, where repeated means an exact string match. A comparer that ignores case would treat Total and total as one key and throw for a record that enumerates without trouble today. StringComparer.Ordinal agrees with string equality, so uniqueness means the same in all three dictionaries. The price is that upper case sorts before lower case: a column called note comes after Total. I accept that and state it in the comment on the Name member.

The other risk is the type of the enumerated entries. Current casts _Enumerator.Current to DictionaryEntry, and that cast must hold for every container. The enumerators of Hashtable, OrderedDictionary and SortedList all return a DictionaryEntry when obtained through IDictionary, so the getter stays as it is and only its comment has to stop naming the Hashtable. Any code in the constructor that assigns through the indexer instead of Add should also carry over, since IDictionary offers an object-keyed indexer that replaces an existing value. That is worth checking when compiling.

For objects that are neither rows nor readers, source order can only be as good as reflection, which makes no promise about the order of members. I say so on the Source member instead of inventing a sort by some other key. Name gives such records a dependable sequence, which is a good part of why I offer it beside Source. The order is read once, when the enumerator is created, so changing ItemOrder in the middle of a loop affects only the next enumeration; the property comment tells the caller that.

Tests should pin the sequence for a three-column row under Source and under Name, with the columns deliberately declared out of alphabetical order. A record with columns Total and total should enumerate both under Name. An object exposing the same name twice should still raise ArgumentException in every mode. For the default, a test should compare the set of names and values but not their sequence, because no order is promised there.

@@ -1,26 +1,61 @@
 /*
  * Wraps one data record so it can be enumerated as name/value pairs (LlDataItem). The record may
  * be a DataRow, a DataRowView, an IDataReader positioned on a row, or any other object. The
- * enumerator copies all column or member values into a Hashtable when it is created, so
- * enumeration order follows the Hashtable and not the column order. For rows, Prefix gives the
+ * enumerator copies all column or member values into a dictionary when it is created. ItemOrder
+ * selects the enumeration order; unless it is set, the order follows a Hashtable and not the
+ * column order. For rows, Prefix gives the
  * table name plus a dot, and GetParentRows and GetChildRows gather related rows over all relations
  * into an LlDataSource.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Reflection;
 
 namespace evrilix.Reporting
 {
+    /// <summary>
+    /// The order in which an LlDataRecord hands out its items.
+    /// </summary>
+    internal enum LlDataItemOrder
+    {
+        /// <summary>
+        /// The order of a Hashtable, so no particular order is promised.
+        /// </summary>
+        Unordered,
+
+        /// <summary>
+        /// Column order for rows and readers. Other objects give their properties before their
+        /// fields, each in the order reflection reports them, which is not guaranteed.
+        /// </summary>
+        Source,
+
+        /// <summary>
+        /// Sorted by name with an ordinal comparison, so upper case comes before lower case.
+        /// </summary>
+        Name
+    }
+
     internal class LlDataRecord : IEnumerable
     {
         internal object _Record;
         internal string _Prefix;
+        private LlDataItemOrder _ItemOrder = LlDataItemOrder.Unordered;
 
         public LlDataRecord(object record)
         {
             _Record = record;
+        }
+
+        /// <summary>
+        /// Applies to this record only and is read when an enumerator is created, so a change
+        /// during an enumeration takes effect with the next one.
+        /// </summary>
+        public LlDataItemOrder ItemOrder
+        {
+            get { return _ItemOrder; }
+            set { _ItemOrder = value; }
         }
 
         public IEnumerator GetEnumerator()
@@ -133,14 +168,14 @@
 
     internal class LlDataRecordEnumerator : IEnumerator
     {
-        private Hashtable _Items;
+        private IDictionary _Items;
         private IEnumerator _Enumerator;
 
         public LlDataRecordEnumerator(LlDataRecord parent)
         {
-            // Hashtable.Add throws ArgumentException on a repeated name, so each name added below
-            // must be unique within the record.
-            _Items = new Hashtable();
+            // In every item order Add throws ArgumentException on a repeated name, so each name
+            // added below must be unique within the record.
+            _Items = CreateItems(parent.ItemOrder);
             object _Record = parent._Record;
             if (_Record is DataRow)
             {
@@ -194,9 +229,23 @@
             _Enumerator = _Items.GetEnumerator();
         }
 
+        private static IDictionary CreateItems(LlDataItemOrder order)
+        {
+            switch (order)
+            {
+                case LlDataItemOrder.Source:
+                    return new OrderedDictionary();
+                case LlDataItemOrder.Name:
+                    // Ordinal, so that names differing only in case stay separate items.
+                    return new SortedList(StringComparer.Ordinal);
+                default:
+                    return new Hashtable();
+            }
+        }
+
         public object Current
         {
-            // Each access builds a new LlDataItem from the current Hashtable entry.
+            // Each access builds a new LlDataItem from the current dictionary entry.
             get { return new LlDataItem((DictionaryEntry)_Enumerator.Current); }
         }
 
